Saving to disk through Cache overwrites the target in place, so a write that fails or is cut off midway destroys the good copy and leaves a truncated file that looks valid. The three kinds of write also disagree: only textures get missing folders created, and denied access is reported differently or not at all. Any write should either complete or leave the previous file as it was, and should create missing folders. Every write failure should show a window: access error for denied access, disk I/O error for storage failures, generic write error otherwise. Exceptions must still reach callers. Deleting a file, or clearing XML files, should also remove remains of interrupted writes.

All three WriteToDisk overloads hand the caller's path straight to File.WriteAllText or File.WriteAllBytes. Both calls empty an existing file before the first new byte goes in, so from that moment the old content is gone. If the disk fills up, or the app is killed by the platform halfway through, what remains is a prefix of the new content under the real name. The catch blocks show a window and rethrow, but none of them does anything about that damaged file.

This matters because the files here are a cache, and code that reads a cache probably decides by presence: if the file is there, it gets used. A truncated image or XML file passes that kind of check and fails later, far from its cause. LogoManager writes its menu logo to a fixed name under persistentDataPath, so each new logo goes over the previous one, which is exactly the case where a failed write costs a good copy.

The second problem is that the overloads have drifted apart. The texture version catches DirectoryNotFoundException, creates the parent folder and writes again. The string version has a comment admitting that no directory is created, and the byte version treats a missing folder as a plain IOException. Whether a new subfolder works therefore depends on the type of the argument, which no caller would guess.

Failure windows differ in the same way. For denied access the byte version shows the generic write code through its catch for Exception, while the string and texture versions have no matching catch, so the exception escapes without a window. CreateDirectory does recognise UnauthorizedAccessException and uses WindowCode.DiskAccessError for it. The same cause can thus give three outcomes. I make denied access always use the access code, storage trouble the I/O code, and everything else the generic one. For byte writes that is a visible change of code, and the request asks for it.

There is also a hazard in the texture retry. After CreateDirectory returns true, the method calls itself with the same arguments, and nothing counts the attempts. If the write kept raising DirectoryNotFoundException or IsolatedStorageException although the folder exists, it would recurse without end. Creating the folder before the write, once, removes the need for a retry and with it that loop.

The cure for the damaged file is to write the whole content to a sibling path and put it in place only when it is complete. A sibling, rather than the system temp folder, keeps both paths on the same volume, so the last step is a rename and not another copy that can itself stop halfway. File.Move refuses to overwrite and File.Replace requires an existing destination, so I choose between them by whether the target is there. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the real name.

I want this sequence in one private method that takes a delegate writing to a given path. Repeating it in each overload would recreate the drift I am trying to remove. The delegate also lets the string version keep calling File.WriteAllText, so its encoding and its treatment of null content stay exactly what the library does now, instead of me turning the string into bytes by hand. The texture version encodes first, once, with the same extension test, and then passes on the bytes.

Take an existing menulogo.png of 40,000 bytes, a new one of 60,000, and a disk that fills after 10,000. Today the target has already been emptied, so it ends up holding at most those 10,000 bytes, the I/O window appears and the IOException is rethrown. With the new sequence the 10,000 bytes land in the sibling, the sibling is removed, the same window appears and the same exception comes out, but menulogo.png still has its 40,000 bytes.

For the folder case, take a string write of "<a/>" to layout/a.xml where layout does not exist. Today File.WriteAllText raises DirectoryNotFoundException, the I/O window is shown and nothing is stored. Afterwards the folder is created, four bytes go to layout/a.xml.writing, and because there is no target yet that file is moved to layout/a.xml. No window appears. A bare file name has an empty directory part, which Directory.CreateDirectory would reject, so the folder step has to skip that case.

The window must appear once per failure. CreateDirectory shows its own windows at present, and if it kept doing so inside the shared write, the outer catch would show a second one. So it loses its catches and simply lets exceptions through. Its boolean result goes as well: if the folder somehow is still absent, the write that follows raises its own error and is reported like any other. IsolatedStorageException is not an IOException, so it has to be named explicitly to get the I/O code that the texture path gives it when the folder cannot be made.

Removing the sibling after a failure must never hide the real error, so that cleanup logs its own exception and swallows it, and the caught write exception is then rethrown with a bare throw. That keeps the same exception object and its stack trace, where the present throw ioEx resets the trace. Callers that catch specific types see the same types for the same failures.

A killed process runs no cleanup, so a sibling can survive. The next write to the same path overwrites it, because the name is fixed; random names would pile up instead. Deletion needs to know about it too. DeleteFile should remove the sibling before its existence check, since a first write that was cut off leaves a sibling and no target. AppDetails deletes SplashScreen.mp4 this way and still gets just that, plus any sibling. ClearXMLFiles matches on the .xml ending, which data.xml.writing does not have, so its filter needs the longer ending as well. The purge methods probably sweep up every file regardless of its name, which I should confirm.

There are limits I accept. The suffix adds eight characters, so a name already at the file system's limit would fail where it works now. The folder itself must allow new files, which persistentDataPath should. Nothing here forces data to the physical medium, so this guards against failed writes and killed processes rather than power loss. Two simultaneous writes to one path would share a sibling, but overlapping writes to one file are already unsafe. File.Replace also deserves a check on each target platform, since its implementation differs between runtimes.

Tests should pin down that a failing write leaves the old bytes intact and no sibling behind, that each overload creates a nested missing folder, and that a successful overwrite holds exactly the new content. They should check one window per failure with the right code for denied access, for an IOException and for something else such as a null byte array. For deletion, a lone data.xml.writing should vanish both through ClearXMLFiles and through DeleteFile called with data.xml, while an unrelated file next to it stays.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes files for a manager singleton, mostly under
- * Application.persistentDataPath. When a write fails, an error window is shown with a code that
- * matches the failure, and the exception is rethrown so callers still see it. Texture writes also
- * create a missing directory and try again. The delete helpers differ on failure: ClearXMLFiles
- * and the purge methods log an IOException and carry on, while DeleteFile and DeleteFolder log and
- * rethrow.
+ * Application.persistentDataPath. Every write creates a missing directory, goes to a sibling file
+ * first and takes the place of the target only once it is complete, so a failed write leaves the
+ * previous file as it was. When a write fails, an error window is shown with a code that matches
+ * the failure, and the exception is rethrown so callers still see it. The delete helpers differ on
+ * failure: ClearXMLFiles and the purge methods log an IOException and carry on, while DeleteFile
+ * and DeleteFolder log and rethrow.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -20,6 +21,11 @@
     [SerializeField]
     bool DebugDisk;
     const string diskIOError = "Disk I/O Error";
+    const string writeErrorMessage = "There was an error writing to the disk.";
+
+    // Added to the target path while a write is under way. The name is fixed, so whatever an
+    // interrupted write leaves behind is overwritten by the next write to the same path.
+    const string writingSuffix = ".writing";
 
     public override void InitializeOnAwake()
     {
@@ -46,7 +52,8 @@
 
     //writes data to disk
     /// <summary>
-    ///     Writes the string content to the local file path
+    ///     Writes the string content to the local file path, creating missing directories. An
+    ///     existing file is replaced only once the whole content is written
     /// </summary>
     /// <param name="localURL"></param>
     /// <param name="content"></param>
@@ -55,24 +62,13 @@
         if (Debug.isDebugBuild && DebugDisk)
             Debug.Log("Writing file to: " + localURL);
 
-        try
-        {
-            // WriteAllText replaces any existing file. A missing directory raises
-            // DirectoryNotFoundException, which derives from IOException, so it lands in the catch
-            // below and no directory is created.
-            File.WriteAllText(localURL, content);
-        }
-        catch (IOException ioEx)
-        {
-            ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
-                WindowCode.DiskIOError, 100);
-            throw ioEx;
-        }
+        WriteThenSwap(localURL, writingURL => File.WriteAllText(writingURL, content));
     }
 
     /// <summary>
     ///     Writes the Texture2D to the local file path, depending on the extension of the path,
-    ///     it will encode the texture to JPG or PNG. Defaults to JPG
+    ///     it will encode the texture to JPG or PNG. Defaults to JPG. Missing directories are
+    ///     created, and an existing file is replaced only once the whole image is written
     /// </summary>
     /// <param name="localURL"> File path to write to disk </param>
     /// <param name="texture"> Texture to write to disk </param>
@@ -80,62 +76,16 @@
     {
         if (Debug.isDebugBuild && DebugDisk)
             Debug.Log("Writing file to: " + localURL);
-        try
-        {
-            // The extension test ignores case because of ToLower: "a.PNG" is encoded as PNG, while
-            // "a.tga" or a path with no extension falls to JPG.
-            if (localURL.ToLower().EndsWith(".png"))
-                File.WriteAllBytes(localURL, texture.EncodeToPNG());
-            else
-                File.WriteAllBytes(localURL, texture.EncodeToJPG());
-        }
-        catch (DirectoryNotFoundException dirEx)
-        {
-            // This catch sits before the IOException one, which is what routes a missing directory
-            // here, since DirectoryNotFoundException is itself an IOException.
-            if (Debug.isDebugBuild && DebugDisk)
-            {
-                Debug.Log(dirEx.Message);
-                Debug.Log("Creating directories needed");
-            }
-
-            // Creates the whole parent path and, if it now exists, repeats the write with the same
-            // arguments; any failure in that retry propagates from the call.
-            if (CreateDirectory(Path.GetDirectoryName(localURL)))
-                WriteToDisk(localURL, texture);
-            else
-            {
-                ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
-                    WindowCode.DiskIOError,
-                    100);
-                throw dirEx;
-            }
-        }
-        catch (IsolatedStorageException storeEx)
-        {
-            // Handled the same way as a missing directory: the parent path is created and the
-            // write is tried again.
-            if (Debug.isDebugBuild && DebugDisk)
-            {
-                Debug.Log(storeEx.Message);
-                Debug.Log("Creating directories needed");
-            }
-
-            if (CreateDirectory(Path.GetDirectoryName(localURL)))
-                WriteToDisk(localURL, texture);
-            else
-            {
-                ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
-                    WindowCode.DiskIOError, 100);
-                throw storeEx;
-            }
-        }
-        catch (IOException ioEx)
-        {
-            ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
-                WindowCode.DiskIOError, 100);
-            throw ioEx;
-        }
+
+        // The extension test ignores case because of ToLower: "a.PNG" is encoded as PNG, while
+        // "a.tga" or a path with no extension falls to JPG.
+        byte[] bytes;
+        if (localURL.ToLower().EndsWith(".png"))
+            bytes = texture.EncodeToPNG();
+        else
+            bytes = texture.EncodeToJPG();
+
+        WriteThenSwap(localURL, writingURL => File.WriteAllBytes(writingURL, bytes));
     }
 
     /// <summary>
@@ -145,61 +95,94 @@
     /// <param name="bytes"></param>
     public void WriteToDisk(string localURL, byte[] bytes)
     {
+        WriteThenSwap(localURL, writingURL => File.WriteAllBytes(writingURL, bytes));
+    }
+
+    /// <summary>
+    ///     Runs a write against a sibling of the target path and puts the result in place once it
+    ///     is complete. On failure the sibling is removed, an error window is shown and the
+    ///     exception is rethrown; the target keeps its previous content
+    /// </summary>
+    /// <param name="localURL"> File path that ends up holding the content </param>
+    /// <param name="writeTo"> Writes the whole content to the path it is given </param>
+    void WriteThenSwap(string localURL, Action<string> writeTo)
+    {
+        var writingURL = localURL + writingSuffix;
+
         try
         {
-            // An IOException gets the DiskIOError code, and any other exception, such as denied
-            // access, gets the generic write code; both are rethrown.
-            File.WriteAllBytes(localURL, bytes);
-        }
-        catch (IOException ioEx)
-        {
-            ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
+            CreateDirectory(Path.GetDirectoryName(localURL));
+            writeTo(writingURL);
+
+            // File.Move refuses to overwrite, and File.Replace needs an existing target. Both
+            // paths share a directory, so neither call has to copy the content again.
+            if (File.Exists(localURL))
+                File.Replace(writingURL, localURL, null);
+            else
+                File.Move(writingURL, localURL);
+        }
+        catch (Exception ex)
+        {
+            RemoveUnfinishedWrite(localURL);
+            ShowWriteError(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Shows the error window whose code matches the reason a write failed
+    /// </summary>
+    /// <param name="ex"> Exception that ended the write </param>
+    void ShowWriteError(Exception ex)
+    {
+        // IsolatedStorageException does not derive from IOException, so it is tested by name.
+        if (ex is UnauthorizedAccessException)
+            ErrorWindow.CreateErrorWindow("Disk Access Error", writeErrorMessage,
+                WindowCode.DiskAccessError, 100);
+        else if (ex is IOException || ex is IsolatedStorageException)
+            ErrorWindow.CreateErrorWindow(diskIOError, writeErrorMessage,
                 WindowCode.DiskIOError, 100);
-            throw ioEx;
+        else
+            ErrorWindow.CreateErrorWindow("Generic write error", writeErrorMessage,
+                WindowCode.DiskGenericWriteError, 100);
+    }
+
+    /// <summary>
+    ///     Removes what a failed or interrupted write left next to the target path, if anything
+    /// </summary>
+    /// <param name="localURL"> Target path of the write, without the suffix </param>
+    void RemoveUnfinishedWrite(string localURL)
+    {
+        var writingURL = localURL + writingSuffix;
+
+        try
+        {
+            if (File.Exists(writingURL))
+                File.Delete(writingURL);
         }
         catch (Exception ex)
         {
-            ErrorWindow.CreateErrorWindow("Generic write error", "There was an error writing to the disk.",
-                WindowCode.DiskGenericWriteError, 100);
-            throw ex;
-        }
-    }
-
-    bool CreateDirectory(string path)
-    {
-        try
-        {
-            if (Debug.isDebugBuild && DebugDisk)
-                Debug.Log("Trying to create directory at:\n" + path);
-            // Directory.CreateDirectory builds every missing level of the path and does nothing if
-            // the directory already exists.
-            Directory.CreateDirectory(path);
-        }
-        catch (UnauthorizedAccessException vEx)
-        {
-            ErrorWindow.CreateErrorWindow("Disk Access Error", "There was an error writing to the disk.",
-                WindowCode.DiskAccessError, 100);
-            throw vEx;
-        }
-        catch (IOException ioEx)
-        {
-            ErrorWindow.CreateErrorWindow(diskIOError, "There was an error writing to the disk.",
-                WindowCode.DiskIOError, 100);
-            throw ioEx;
-        }
-
-        // Failures that throw never reach this check, so false is returned only when creation
-        // raised nothing but the directory is still absent.
-        if (Directory.Exists(path))
-        {
-            if (Debug.isDebugBuild && DebugDisk)
-                Debug.Log("Directory is made:\n" + path);
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+            // Only logged, so that it never hides the error that ended the write.
+            Debug.LogErrorFormat("Error removing unfinished write\nFile: {0}\nCause: {1}", writingURL,
+                ex.Message);
+        }
+    }
+
+    void CreateDirectory(string path)
+    {
+        // A bare file name has no directory part, and an existing directory needs no work.
+        if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+            return;
+
+        if (Debug.isDebugBuild && DebugDisk)
+            Debug.Log("Trying to create directory at:\n" + path);
+
+        // Directory.CreateDirectory builds every missing level of the path. Its exceptions are
+        // left to WriteThenSwap, which shows the one error window for the whole write.
+        Directory.CreateDirectory(path);
+
+        if (Debug.isDebugBuild && DebugDisk)
+            Debug.Log("Directory is made:\n" + path);
     }
 
     public void ClearXMLFiles()
@@ -208,8 +191,11 @@
         // kept.
         var filePaths = Directory.GetFiles(Application.persistentDataPath);
 
-        // The match ignores case, so "data.XML" is deleted too.
-        var xmlFiles = filePaths.Where(s => s.EndsWith(".xml", true, System.Globalization.CultureInfo.CurrentCulture));
+        // The match ignores case, so "data.XML" is deleted too, and so is whatever an interrupted
+        // write of an XML file left behind.
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        var xmlFiles = filePaths.Where(s => s.EndsWith(".xml", true, culture) ||
+                                            s.EndsWith(".xml" + writingSuffix, true, culture));
         foreach (var file in xmlFiles)
             try
             {
@@ -227,6 +213,10 @@
     {
         foreach (var file in localURLs)
         {
+            // The remains of an interrupted write can exist without the file itself, so they are
+            // removed before the existence check.
+            RemoveUnfinishedWrite(file);
+
             // Missing paths are skipped without a message. The first failing delete logs and
             // rethrows, so with (a, b, c) a failure on b leaves c untouched.
             if (!File.Exists(file))
